A playing `PPSprite` cannot be held on its current frame and later continued. The nearest thing today is a play speed of zero, which overwrites the speed the animation had and keeps the sprite ticking every frame for nothing.

Please let callers hold and continue playback through a `paused` property, with a serialized `startPaused` start value, false by default. Continuing must pick up from the same frame at the same speed, without a jump. An animation queued during a hold should show its starting frame and wait. An event handler may pause too, and the held sprite should stop there. Sprites that never pause behave as now.

`DoUpdate` has two outcomes today for a sprite with a playing animation: apply whatever is queued, or add elapsed time and step frames. The time is `Time.deltaTime` multiplied by `_state.PlaySpeed`, so the only lever for holding a frame is a speed of zero. That does freeze the picture, but it destroys the previous speed, so whoever wants to continue has to remember it. It also leaves the sprite doing a tick of work that adds zero each time, because the state still counts as playing.

The speed lives in the play state, and a new animation brings its own state. A hold made through speed therefore probably does not survive a `Play` call: the new animation would start moving even though the caller believes the sprite is held. A hold is a fact about the sprite, not about one animation, so I keep the flag on the component beside the material settings and leave the play state type alone.

The file already has a convention for settings like this: the class comment says scale, offset, color and opacity read their start values until first set. I follow it with `startPaused`, `_paused` and `_pausedChanged`, and a `paused` property whose getter picks between the start value and the stored one. `Start` takes over `startPaused` just before `_started` is set, in the same shape as the offset block above it. If a caller sets `paused` to false before `Start` on a sprite with `startPaused` true, `_pausedChanged` is already true, so the caller's choice wins.

Pausing itself only stores the flag. I considered unregistering from inside the setter, but the cookie argues against that. Its `currentEvents` list is meant to hold only the events of the present tick and is cleared at the start of each one. If the sprite left the update list straight after a tick that recorded an event, anything polling the cookie would see that event again on every frame of the hold. So the paused check goes after the clearing and before any time is read: the next tick empties the list, unregisters and returns.

Resuming has to undo that unregistration, otherwise the sprite stays frozen for good. The setter registers again when the current state is ready and still playing. A finished animation has nothing to continue, so it is left out. A queued state needs no help either, since playing registers the sprite on its own. A quick pause and resume between two ticks registers a sprite that is probably still registered. Calling `Play` twice in a row should already do the same, so I expect the manager to tolerate it, but that is worth checking.

The order relative to a pending state matters. `DoUpdate` looks at `_newState.IsReady` first, and I leave that ahead of the pause check. An animation queued during a hold is therefore still applied, with its starting frame on screen, and the following tick finds the sprite paused and lets go of it. Blocking the pending state instead would leave the old picture up while `currentAnimation` already reports the new one, which is a worse surprise.

The less obvious case is a handler that pauses from inside the stepping loop. Take `FrameTime` 0.1, no accumulated time, a scaled delta of 0.35 and an event on frame 1, starting from frame 0. The loop today steps to frames 1, 2 and 3 and keeps about 0.05. If the handler on frame 1 pauses and the loop ignores it, the sprite ends up held on frame 3, two frames past the point where it was asked to stop. So the loop has to look at the flag after the events of each frame have fired.

Breaking out alone is not enough. At that point about 0.25 is still accumulated, which is two whole frames, and the first tick after resuming would play them in a burst. I reduce the remainder modulo `FrameTime`, which leaves about 0.05, the same fraction the loop would have ended with. The sprite shows frame 1, and after resuming with a delta of 0.016 the total is about 0.066, so frame 1 simply finishes its time. Setting the remainder to zero would also avoid the burst, but it would throw away a part of the frame for no reason.

The plain case is simpler. With `FrameTime` 0.1, 0.04 accumulated and the sprite on frame 2, a pause followed by a second of ticks changes neither number, because the method returns before `dt` is computed. After resuming, a delta of 0.07 brings the total to about 0.11 and the sprite moves to frame 3. The engine's delta covers only the latest frame, so the second spent on hold never enters the sum.

After the break, the code below the loop still runs, which is what I want: the frame differs from `lastFrame`, so the mesh is set to the held frame and the slot handlers get their normal callback. The sprite stays registered for one more tick, and that tick does the cookie clearing described above.

Existing callers are unaffected. The manager starts a sprite before updating it, so the start value is in place by the first tick, and callers that use `Speed`, `Event` or `TryPlay` get what they get today because both flags default to false. `startPaused` is hidden in the inspector like the fields beside it, so a custom inspector probably has to learn about it before designers can tick it; until then it is reachable from code.

Tests should pin five things. A paused sprite keeps its frame across several updates and continues from it at its former speed. A handler pausing on frame 1 during a 0.35 catch-up leaves frame 1 showing and causes no burst later. `Play` during a hold shows the new starting frame and stays there. The cookie lists no events on the tick after a pause. A sprite with `startPaused` set shows its first frame and moves only once `paused` becomes false.

@@ -4,9 +4,10 @@
  * registers the sprite with the sprite manager. ApplyNewState, reached from DoUpdate, DoLateUpdate
  * or Apply, swaps that pending state into the current one, picks the material and shows the
  * starting frame. DoUpdate then advances frames by elapsed time, fires named events and slot
- * handlers, and unregisters once nothing is left to play. Scale, offset, color and opacity read
- * their start values until first set, and opacity is multiplied with a controller-supplied parent
- * opacity before reaching the mesh.
+ * handlers, and unregisters once nothing is left to play or the sprite is paused; resuming
+ * registers it again. Scale, offset, color, opacity and the paused flag read their start values
+ * until first set, and opacity is multiplied with a controller-supplied parent opacity before
+ * reaching the mesh.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -60,6 +61,19 @@
     public Material baseMaterial;
     [HideInInspector]
     public bool baseMaterialInstance;
+    /// <summary>
+    /// Initial value of paused, taken over by Start; true shows the starting frame and waits there
+    /// until paused is set to false.
+    /// </summary>
+    [HideInInspector]
+    public bool startPaused;
+
+    /// <summary>
+    /// _paused belongs to the sprite rather than to a play state, so it carries over when Play
+    /// replaces the animation; until _pausedChanged is set the getter returns startPaused.
+    /// </summary>
+    bool _pausedChanged;
+    bool _paused;
 
     /// <summary>
     /// _opacity is this sprite's own value and _parentOpacity the controller's; _effectiveOpacity
@@ -229,6 +243,36 @@
     public int currentFrame {
         get {
             return _newState.IsReady ? _newState.CurrentFrame : _state.CurrentFrame;
+        }
+    }
+
+    /// <summary>
+    /// Holds the animation on its current frame without touching its speed or the time already
+    /// spent on that frame. A state queued while paused is still applied, so its starting frame
+    /// and started event appear as usual, and then it waits.
+    /// </summary>
+    public bool paused {
+        get {
+            return _pausedChanged ? _paused : startPaused;
+        }
+        // Pausing only stores the flag: the next DoUpdate clears the cookie's events and then
+        // unregisters the sprite.
+        set {
+            _pausedChanged = true;
+            if (_paused == value) {
+                return;
+            }
+
+            _paused = value;
+            if (_paused) {
+                return;
+            }
+
+            // DoUpdate unregistered the sprite while it was held. A queued state needs nothing
+            // here because Play registers on its own.
+            if (_state.IsReady && _state.IsPlaying) {
+                RegisterForUpdate(this);
+            }
         }
     }
 
@@ -560,6 +604,10 @@
             offset = startOffset;
         }
 
+        if (!_pausedChanged) {
+            paused = startPaused;
+        }
+
         _started = true;
 
         this.RecalculateColor();
@@ -727,9 +775,10 @@
     }
 
     /// <summary>
-    /// Applying a pending state takes the whole tick. Otherwise time is accumulated and one frame
-    /// is stepped per FrameTime, e.g. FrameTime 0.1 with a scaled dt of 0.25 advances two frames
-    /// and keeps 0.05. Events fire for every frame passed, but the mesh is updated once at the end.
+    /// Applying a pending state takes the whole tick, and a paused sprite only clears its cookie's
+    /// events and unregisters. Otherwise time is accumulated and one frame is stepped per FrameTime,
+    /// e.g. FrameTime 0.1 with a scaled dt of 0.25 advances two frames and keeps 0.05. Events fire
+    /// for every frame passed, but the mesh is updated once at the end.
     /// </summary>
     internal void DoUpdate() {
         if (_newState.IsReady) {
@@ -745,6 +794,13 @@
         // Cleared every tick so the cookie lists only events reached in this tick.
         if (_state.cookie != null) {
             _state.cookie.currentEvents.Clear();
+        }
+
+        // Checked after the clearing above, so a cookie polled during the pause does not keep
+        // reporting the events of the last played tick.
+        if (paused) {
+            PPSprite.UnregisterForUpdate(this);
+            return;
         }
 
         var dt = Time.deltaTime;
@@ -799,6 +855,13 @@
                     }
                 }
             }
+
+            // An event handler can pause the sprite partway through a catch-up. Whole frames still
+            // owed are dropped, so resuming continues from this frame instead of jumping ahead.
+            if (paused) {
+                _state.TimeSinceLastFrame %= _state.FrameTime;
+                break;
+            }
         }
 
         if (_state.CurrentFrame != lastFrame) {
